When an input file is rejected, the exception gives only the first problem found and never says which input it concerns. Someone whose file has both a bad argument and no platform fixes one, tries again, and only then learns of the other. The notices about discarded options also leave out the input. A rejected input should produce one MITException that names the input and lists every problem found, and the discard notices should name the input too. Input passed as text should be described as such, not by a temporary path. Which inputs are accepted must not change.

The validation in InstantiateFromInputFile is a chain of two independent checks, each with its own throw. The first asks the mapper for an argument error and throws unless that error is empty or contains the text "Action or Task HAVE to be specified". The second throws when the platform name is null or empty. Because the first throw ends the method, the platform is never looked at when the arguments are already bad. The two conditions have nothing to do with each other, so the order in which a user learns about them is an accident of how the method is written.

The second weakness is that neither message says where the arguments came from. Both begin with "Failure while instantiating settings because" and go straight to the cause. A caller that loads several input files gets a text that could belong to any of them. The discard notices have the same gap: they read "Option that is discarded: " followed by the option name, and nothing ties that to a file.

Take an input at C:\in.txt for which the mapper reports, say, "Unknown option Foo", and which also has no platform. Today the exception reads "Failure while instantiating settings because of the following error: Unknown option Foo". Once that is repaired, the next attempt gives "Failure while instantiating settings because no plaform was specified". With the new behaviour the first attempt gives "Failure while instantiating settings from input file 'C:\in.txt' because of the following errors:" and then two lines, "- Unknown option Foo" and "- no platform was specified". Both repairs can be made in one go.

A file with a single fault should not look like a list. If only the platform is missing, the new text is "Failure while instantiating settings from input file 'C:\in.txt' because of the following error: no platform was specified". This stays on one line and close to the present wording for argument errors. It does mean that the separate platform sentence, with its misspelt "plaform", disappears. Code that compares the complete message would notice, which is why the task openly asks for a different text. The exception type remains MITException.

I split the work into finding problems and wording them. FindProblems runs both checks and returns the causes as strings; DescribeProblems turns them into a message. The alternative is to keep the two throws and have the first one peek at the platform before it fires, but that repeats the platform condition and gets worse with any third check. With a list, a further check is one more Add, and the decision to throw stays in a single place.

The conditions themselves move over exactly as they are. An error containing the accepted text is still let through, even when other text stands next to it, and the comment that admits this stays beside the condition. I am tempted to tighten it, but that would need knowledge of how the mapper joins several errors into one string. Guessing at a separator could reject files that load today, and the task rules that out. The set of accepted inputs is therefore identical: the list is empty in precisely the cases where neither throw fires now.

One order of calls does change. mapper.Platform() is now also asked when FindArgumentError has returned an unacceptable error, which does not happen at present. The method already asks for the platform after a tolerated error, so reading it from an imperfect set of arguments is not new in kind. Probably it is a plain lookup, but it still has to be checked that it does not throw for malformed arguments, because that would hide the collected error. It is also possible that the mapper's own error already complains about a missing platform, in which case the message would mention it twice. That is redundant but not wrong.

The input's name has to come from the entry point, because only there is it known what the caller really supplied. InstantiateFromInputFileContents writes the text to a temporary file and then goes through the public path-based method. If the name were simply derived from the path further down, the message would point at a generated file that the finally block removes before anyone can open it. So both entry points call a private InstantiateSettings that takes the path to load and, separately, the description to use in messages. The contents variant passes "the given input file contents".

A field holding the current description would spare the extra parameter, but it would be a poor fit. The object factory registers one interpreter as a singleton, built from a logger, an object factory and an arguments factory, so the same instance serves every input in the program. A remembered description could then belong to an earlier or a concurrent load. Passing it along keeps each call self-contained and leaves the way the interpreter is constructed alone.

For the discard notices I keep the existing opening and append the input in brackets. For an option named OutputPath in C:\in.txt, the log line goes from "Option that is discarded: OutputPath" to "Option that is discarded: OutputPath (input file 'C:\in.txt')". The two branches in the loop build the same text today, so I fold them into one condition with one message instead of adding the description twice. A non-empty string or a non-empty array still counts as given, anything else still stays silent, and the level remains Concise.

The notices continue to appear only for input that passed the checks. I considered reporting them for rejected files too, since the aim is to tell the user more at once. A discarded option is no reason for rejection, however, and mixing it in would blur what actually has to be repaired. The throw therefore still comes before LogWarnings.

What lies outside the two checks stays as it is. If the merger itself fails, for instance on a path that does not exist, its exception passes through without a description, because it is raised before any problem is gathered. Text that the mapper returns is quoted verbatim, so if it ever includes a path of its own, that path would still show. The fallback after Platform() keeps its present form, since a null platform continues to be refused before that point is reached.

Tests should use a stub mapper. One case returns both an argument error and an empty platform and expects a single MITException containing both causes and the path, with the argument error first. One case each has only one fault and expects the single-line form. An error containing the accepted text, together with a platform, must still yield settings. A failure through the contents entry point should mention the given contents and no temporary path. Finally, a non-empty string option should log one notice with the input's name, and an empty string or empty array none.

@@ -1,8 +1,9 @@
 /*
  * Builds an ISettings object from an input file by running the file path through the normal
  * argument pipeline as a single command-line option. The mapper validates the merged arguments. A
- * missing action or task is tolerated, but any other argument error, or a missing platform, throws
- * MITException. Options that have no effect here are logged as discarded. The object factory then
+ * missing action or task is tolerated. Any other argument error and a missing platform are gathered
+ * and thrown together as one MITException that names the input. Options that have no effect here are
+ * logged as discarded, again with the name of the input. The object factory then
  * creates settings for the named platform, and the mapper fills them in. A second entry point
  * takes the file contents instead and stages them in a temporary file.
  */
@@ -36,25 +37,34 @@
         /// </summary>
         private const string FakeArgumentId = "InputFile";
 
+        /// <summary>
+        /// The one argument error that is accepted, because an input file need not name an action
+        /// or a task.
+        /// </summary>
+        private const string ExpectedErrorText = "Action or Task HAVE to be specified";
+
         public ISettings InstantiateFromInputFile(string inputFilePath)
+        {
+            return InstantiateSettings(inputFilePath, string.Format("input file '{0}'", inputFilePath));
+        }
+
+        /// <summary>
+        /// Does the work for both entry points. The description tells the reader of a message which
+        /// input is meant, since the path may be that of a temporary file.
+        /// </summary>
+        private ISettings InstantiateSettings(string inputFilePath, string inputDescription)
         {
             var merger = Factory.Instantiate<IArgumentsMerger>();
             IArguments final_args_impl = merger.Merge(InstantiateArgs(inputFilePath), FakeArgumentId);
 
             var mapper = Factory.Instantiate<IArgumentsMapper>();
             mapper.Setup(final_args_impl);
-            var error = mapper.FindArgumentError();
-            const string expectedErrorText = "Action or Task HAVE to be specified";
-            // The accepted error is matched by substring, so a message that contains this text
-            // next to other errors is also let through.
-            if (!string.IsNullOrEmpty(error) && !error.Contains(expectedErrorText))
-                throw new MITException("Failure while instantiating settings because of the following error: " + error);
+            var problems = FindProblems(mapper);
+            if (problems.Count > 0)
+                throw new MITException(DescribeProblems(problems, inputDescription));
 
-            // Rejects both a null and an empty platform name.
-            if (string.IsNullOrEmpty(mapper.Platform()))
-                throw new MITException("Failure while instantiating settings because no plaform was specified");
             // Discarded options are reported only for input that passed the checks above.
-            LogWarnings(mapper);
+            LogWarnings(mapper, inputDescription);
 
             var platform = mapper.Platform() ?? GetDefaultPlatform();
             var settings = Factory.InstantiateSettings(platform);
@@ -73,7 +83,8 @@
                 // The temp file is created before the try block, so it exists on disk when the
                 // finally block deletes it, even if the write fails.
                 File.WriteAllText(tmp_inputfile, inputFileContents);
-                return InstantiateFromInputFile(tmp_inputfile);
+                // The temporary path means nothing to the caller, so messages describe the contents.
+                return InstantiateSettings(tmp_inputfile, "the given input file contents");
             }
             finally
             {
@@ -82,12 +93,47 @@
         }
 
         /// <summary>
+        /// Runs every check on the merged arguments and returns the cause of each failure, in the
+        /// order of the checks. An empty list means that settings can be created.
+        /// </summary>
+        private static IList<string> FindProblems(IArgumentsMapper mapper)
+        {
+            var problems = new List<string>();
+
+            var error = mapper.FindArgumentError();
+            // The accepted error is matched by substring, so a message that contains this text
+            // next to other errors is also let through.
+            if (!string.IsNullOrEmpty(error) && !error.Contains(ExpectedErrorText))
+                problems.Add(error);
+
+            // Rejects both a null and an empty platform name.
+            if (string.IsNullOrEmpty(mapper.Platform()))
+                problems.Add("no platform was specified");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Words the exception message. A single problem stays on one line, several problems are
+        /// listed on a line each.
+        /// </summary>
+        private static string DescribeProblems(IList<string> problems, string inputDescription)
+        {
+            var intro = string.Format("Failure while instantiating settings from {0} because of the following ", inputDescription);
+            if (problems.Count == 1)
+                return intro + "error: " + problems[0];
+
+            var lines = problems.Select(p => Environment.NewLine + "- " + p).ToArray();
+            return intro + "errors:" + string.Concat(lines);
+        }
+
+        /// <summary>
         /// Logs each listed option that input-file loading ignores, but only when it was actually
         /// given. A non-empty string or a non-empty array counts as given. Null, empty strings,
         /// empty arrays and values of any other type produce no message. The dictionary key is
-        /// logged as written.
+        /// logged as written, followed by the description of the input.
         /// </summary>
-        private void LogWarnings(IArgumentsMapper mapper)
+        private void LogWarnings(IArgumentsMapper mapper, string inputDescription)
         {
             var dict = new Dictionary<string, object>
             {
@@ -105,14 +151,11 @@
                 var value = dict[key];
                 if (value == null) continue;
 
-                string msg = null;
-                if (value is string && !string.IsNullOrEmpty(value as string))
-                    msg = "Option that is discarded: " + key;
-                else if (value is Array && (value as Array).Length > 0)
-                    msg = "Option that is discarded: " + key;
+                var isGiven = (value is string && !string.IsNullOrEmpty(value as string))
+                    || (value is Array && (value as Array).Length > 0);
 
-                if (msg != null)
-                    Logger.Log(LogLevel.Concise, msg);
+                if (isGiven)
+                    Logger.Log(LogLevel.Concise, string.Format("Option that is discarded: {0} ({1})", key, inputDescription));
             }
         }
 
